The scene builders read their JSON templates (levels, clicky, daily and strings) only from a Resources folder beside the running program, and that location is fixed when the class loads. A test run or a local build cannot point the scenes at another set of templates without copying files next to the executable. Registering the scenes should optionally accept a templates folder, with relative paths taken from the program's base directory. A folder that does not exist should fail at registration, not later during a scene build. A plain call with no folder must behave exactly as today.

Today the class keeps one static string, `resources`, set once to `Path.Combine(AppContext.BaseDirectory, "Resources")`. `Data` reads every template through it, so `levels.json`, `clicky.json`, `daily.json` and `strings.json` always come from that one folder. Nothing else in the class can change it. `Register` only hands the three builders to `Engine.RegisterScene`, and those builders run later when a scene is loaded. Any template lookup therefore happens long after the caller had its last chance to influence anything.

The gap is simple: the folder is a decision made for the caller. The program and the test project both call `Scenes.Register()`, so a test that wants different level data has to place files beside the test binary under exactly that name. `Register` is the one entry point every caller already goes through, so that is where the folder should be chosen.

I give `Register` an optional `resourceFolder` parameter that defaults to null. Existing calls with no arguments still compile and bind the same three scenes with the same indices and names. I considered reading an environment variable inside `Data` instead. That would make the source of the templates depend on process state the caller may not control, and it would be checked on every read. An explicit argument at registration is easier to see and easier to test.

Every `Register` call assigns the folder again, including the default case. Without that, a test that registered with a fixture folder would leave later `Register()` calls reading the fixtures. A plain call has to mean "beside the program" every time, not "whatever was chosen last". Null therefore resolves back to the same path the field starts with. I move that computation into a small helper, `DefaultResources`, so the field initializer and the reset share one expression and cannot drift apart.

A folder that is given is combined with `AppContext.BaseDirectory` and passed through `Path.GetFullPath`. `Path.Combine` returns its second argument unchanged when it is rooted, so absolute paths pass straight through, while relative ones are anchored to the program rather than to the current working directory. That matches how the default is anchored. An empty string combines to the base directory itself, which is a legitimate, if unusual, choice.

An explicit folder that does not exist throws `DirectoryNotFoundException` inside `Register`, with the resolved path in the message. Otherwise a typo would surface only when some scene is built, as a `DirectoryNotFoundException` from `File.ReadAllText` far from the call that caused it. The default folder is deliberately not checked at registration. Today a missing `Resources` folder fails only when a builder calls `Data`, and `Register()` with no argument must keep that behaviour, because callers may register before the files are deployed or may never load scene 0. I only check that the directory exists, not each file. Which templates a scene needs is the builders' business, and `Data` already stops the build on a missing file.

Here is how two inputs behave. Under the present lines, `Register()` followed by loading scene 0 reads `<base>/Resources/levels.json`, and the same happens under the new lines. With `Register("fixtures")` and a directory `<base>/fixtures` containing the four files, `BuildMain` reads `<base>/fixtures/levels.json`, then `clicky.json`, `daily.json` and `strings.json` from the same place. `Register("missing")` with no such directory throws before `Engine.RegisterScene` is reached, with the message "Scene resources folder not found: <base>/missing". A later `Register()` goes back to `<base>/Resources`.

Several comments describe the reads as coming from Resources specifically. The field summary says the value is computed once, which stops being true, so I rewrite it to say `Register` sets the folder on each call. I also update the comment inside `Data`, the note before the `levels.json` read and the note before the last three templates, so they speak of the chosen folder. `Data` itself needs no code change, because it already combines `resources` with the file name. The class-wide field is still the single source every read uses.

Because the field is static, one registration governs every scene built afterwards, and a second registration with another folder replaces it for all three scenes. That matches how the engine registry behaves, since each `Register` call rebinds the same indices. Only `BuildMain` reads templates, so the text and finale builders are unaffected either way.

Tests should cover four cases. A fixture folder given as a relative path should produce a `levelData.jsonTemplate` with the fixture's contents. A nonexistent folder should throw `DirectoryNotFoundException` from `Register`, not from the scene build. `Register()` after a fixture registration should read the default folder again. An absolute path should be used as given. The existing tests, which call `Register()` with no argument, should behave exactly as before.

@@ -10,17 +10,21 @@
 public static class Scenes
 {
     /// <summary>
-    /// Computed once for the class: a Resources folder beside the running program's base directory,
-    /// the folder every Data call reads from.
+    /// The folder every Data call reads from. It starts as a Resources folder beside the running
+    /// program's base directory, and Register sets it again on every call.
     /// </summary>
-    static string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
+    static string resources = DefaultResources();
 
     /// <summary>
     /// Binds each builder to a scene index and a name; nothing is built here, because the methods
-    /// are only passed along as delegates.
+    /// are only passed along as delegates. resourceFolder picks where the JSON templates are read
+    /// from when a scene is built: null keeps the Resources folder beside the program, and a
+    /// relative path is taken from the program's base directory. A folder that does not exist
+    /// throws DirectoryNotFoundException here, before any scene is registered.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(string resourceFolder = null)
+    {
+        resources = ResolveResources(resourceFolder);
         Engine.RegisterScene(0, "Main", BuildMain);
         Engine.RegisterScene(1, "Text", BuildText);
         Engine.RegisterScene(2, "FinaleScene v2", BuildFinale);
@@ -28,9 +32,31 @@
 
     static string Data(string file)
     {
-        // Reads the whole file as one string. A missing file makes File.ReadAllText throw, so the
-        // scene build stops at that step instead of carrying on with an empty template.
+        // Reads the whole file as one string from the folder Register last chose. A missing file
+        // makes File.ReadAllText throw, so the scene build stops at that step instead of carrying
+        // on with an empty template.
         return File.ReadAllText(Path.Combine(resources, file));
+    }
+
+    static string DefaultResources()
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Resources");
+    }
+
+    static string ResolveResources(string folder)
+    {
+        // No folder means the default, so a plain Register() call always reads beside the
+        // program, even after an earlier call chose another folder. The default is not checked
+        // here; a missing file still stops the scene build in Data.
+        if (folder == null)
+            return DefaultResources();
+        // Path.Combine returns folder unchanged when it is already rooted, so only relative paths
+        // are anchored to the program's base directory.
+        string path = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder));
+        // Checked now rather than at build time, so a mistyped folder fails where it was given.
+        if (!Directory.Exists(path))
+            throw new DirectoryNotFoundException("Scene resources folder not found: " + path);
+        return path;
     }
 
     static GameObject Obj(string name, GameObject parent, string tag = null)
@@ -580,7 +606,8 @@
         for (int i = 0; i < 9; i++)
             levelData.currentLevel.allOperations[i] = new LevelsScript.oneOperation { thisString = "0", anotherString = "0" };
         levelData.fileName = "levels";
-        // levels.json is read while the scene is built, so a missing file stops the build here.
+        // levels.json is read from the resources folder while the scene is built, so a missing
+        // file stops the build here.
         levelData.jsonTemplate = Data("levels.json");
 
         // Cover images and panels.
@@ -654,7 +681,8 @@
         string[] products = { "hints5", "hints15", "hints40", "hints100", "hints250", "removeads" };
         for (int i = 0; i < products.Length; i++)
             iap.allIAPs[i] = new IAPScript.oneIAP { productID = products[i] };
-        // Three more templates read from Resources; each stops the build if its file is missing.
+        // Three more templates read from the same resources folder; each stops the build if its
+        // file is missing.
         clicky.jsonTemplate = Data("clicky.json");
         daily.jsonTemplate = Data("daily.json");
         localization.jsonTemplate = Data("strings.json");
